The world map tests check medals and counts for only one save, with level 1 at 3 and level 2 at 2. Nothing checks that the menu opened by the first start plays level 1, or that a later start skips the name dialog and gives no more diamonds. Nothing checks that an unplayed level's menu shows a best score of 0 with all medals faded, or that closing the menu leaves the bird in place. Nothing checks that answering No to the quit dialog does not quit. These paths need coverage so regressions show up.

The first test names the player and reads the first level's menu. It checks the level text, the description and the four menu numbers, then closes the menu and reads the diamond amount. Its comment says the best score is 0 before any play. It never checks how the medal images look in that state.

The only place that checks whether a medal is drawn earned or faded is the tapping test. There the Bronze image must have an alpha of exactly 1 and Silver an alpha below 1, and Gold's alpha is never looked at. The comment there gives the rule: an earned medal is fully opaque and an unearned one is faded. I want that rule checked on all three images each time. So I add a small helper beside Medals and MenuScores. It maps the menu's Bronze, Silver and Gold images to whether their alpha equals 1. It uses TestGame.Active<Image> just as MenuScores does, so a missing or inactive image throws the same way. With it, the first menu must give false, false, false, and level 2's menu, with a best of 2, must give true, false, false. I keep the two existing alpha asserts. They stay valid, and dropping them would loosen the test.

The first test also shows the "NameError" after "Al" but never checks that it clears once "Alice" is accepted. Asserting that Shown("NameError") is false right after Name returns sharpens that check. The error should not be left up once the greeting appears.

Next, the menu that opens on the first start is never played. The tapping test plays level 2 through TapLevel, but level 1 is reached only through the automatic menu. A break there would go unnoticed. So I add a test: name the player, click "Play", wait until game.Scene is "HighscoreGame", then check that GameController.CurrentLevel.LevelNumber is 1. This mirrors the end of the tapping test with the other entry path.

The file header notes that calling Start again keeps the save folder, so progress carries over. The rating test relies on this, but nothing checks the effects on the world scene. The first test's summary says the first start gives 5 diamonds. A second start should neither ask for the name again nor give the diamonds a second time. I add a test that names the player and calls game.Start(). It asserts that "NameInput" is no longer shown and that "DiamondAmount" still reads "5". Start 2 is well before the rating prompt, which first comes at start 6, so the prompt does not get in the way. The Amount helper probably reads the text whether or not a menu covers it. If a menu opened over the map hides the amount, that still has to be checked.

In the tapping test, Addition3 is unlocked and has no medals, yet it is never opened. I tap it before TapLevel(game, "Addition2") with TapLevel itself, the same helper used for level 2, so the bird's flight is handled as it already is. The checks that follow are all grounded in the file. The bird sits at Addition3's position. The level text reads "Level 3", following "Level 1" and "Level 2". The description matches the localized key with the last digit moved to 3, after the pattern "t_level_desc_Addition_1". The fourth menu number, the best score, is "0". All three medals are faded.

I do not assert level 3's thresholds. Levels 1 and 2 give 1, 2, 3 and 2, 4, 6, but two points do not prove a rule. Then I click "LevelClose" and assert that "Play" is no longer shown and the bird has not moved. After that, the existing flight to Addition2 starts from Addition3 instead of the original start, which TapLevel probably handles like any other flight.

The medal and count logic deserves more than one save. Today only (3, 2) is tried, where 3 meets all of level 1's thresholds and 2 meets only level 2's bronze. I add a Theory that takes the two scores, the number of medals expected on each level, and the three amount strings. Expected medals are the first n names of Bronze, Silver, Gold, which matches the order the existing test expects from Medals. I do not compute them from the thresholds inside the test, because that would repeat the logic the test is meant to check.

The cases are (3, 2), which repeats today's data, and (1, 6). Under the shown thresholds, 1 gives level 1 only bronze and 6 gives level 2 all three. The counts stay 2, 1, 1 but come from the other level, so a count that reads only level 1 fails. Next is (2, 4), which gives two medals on each level and counts 2, 2, 0. That pins a zero gold count, which the current data never reaches. Last is (3, 6), with every medal on both levels and counts 2, 2, 2.

Under the present lines, (2, 4) is not tested at all. A map that drew silver only for level 1, or showed a blank gold count, would pass. Under the new lines, it must give Bronze, Silver on both levels and "2", "2", "0".

Every case gives level 2 at least its bronze of 2, the same as the existing data that unlocks level 3. So the Theory also asserts that Addition3 is unlocked and Addition4 is locked, as the existing test does. I do not try a score below level 2's bronze, because the file does not say what unlocks level 3.

The Theory calls Restart with variables instead of literals. That should work, since the helper takes the same (world, level, score) tuples. Xunit is already imported, so Theory and InlineData need no new using. Take comes from System.Linq, already imported. I call ToArray on it so the comparison matches how Medals returns arrays.

The rating test ends with Escape and "CloseGameYes", then asserts QuitRequested. The tapping test already clicks "CloseGameNo", but only checks that the Yes button goes away, never that No does not quit. In the rating test I answer No first and assert that EngineHost.QuitRequested is false. Then I escape again, click Yes and keep the existing true assert. The false check relies on Start resetting that static. That is probably so, since the header says Start restores the static fields.

No existing assert is removed or weakened, and the helpers Medals and MenuScores keep their names and behaviour. The new comments state only what the new asserts check, and the existing comments stay true.

@@ -32,12 +32,44 @@
                 // The two-letter name is refused, so the error shows.
                 Assert.True(Shown("NameError"));
                 Assert.Contains("Alice", Name(game, "Alice"));
+                // Once a long enough name is accepted, the error is no longer shown.
+                Assert.False(Shown("NameError"));
                 Assert.Equal("Level 1", TestGame.TextOf("LevelText"));
                 Assert.Equal(LanguageController.Instance.GetLocalizedValue("t_level_desc_Addition_1"), TestGame.TextOf("DescriptionText"));
                 // Shows the first level's thresholds of 1, 2 and 3, with a best score of 0 before
                 // any play.
                 Assert.Equal(new[] { "1", "2", "3", "0" }, MenuScores());
+                // Before any play no medal is earned, so all three are faded.
+                Assert.Equal(new[] { false, false, false }, MenuMedalsEarned());
                 game.Click("LevelClose");
+                Assert.Equal("5", Amount("DiamondAmount"));
+            }
+        }
+
+        /// <summary>Job 2: the menu that opens after the first start plays level 1.</summary>
+        [Fact]
+        public void FirstMenuPlayStartsTheFirstLevel()
+        {
+            using (var game = new TestGame().Start())
+            {
+                Name(game, "Alice");
+                Assert.Equal("Level 1", TestGame.TextOf("LevelText"));
+                game.Click("Play");
+                game.Until(() => game.Scene == "HighscoreGame");
+                Assert.Equal(1, GameController.CurrentLevel.LevelNumber);
+            }
+        }
+
+        /// <summary>Job 2: a later start keeps the name and does not give the first start's diamonds again.</summary>
+        [Fact]
+        public void SecondStartKeepsTheNameAndDiamonds()
+        {
+            using (var game = new TestGame().Start())
+            {
+                Name(game, "Alice");
+                game.Start();
+                // The saved name skips the name dialog, and the 5 diamonds are not given twice.
+                Assert.False(Shown("NameInput"));
                 Assert.Equal("5", Amount("DiamondAmount"));
             }
         }
@@ -74,6 +106,18 @@
                 Assert.False(Shown("Play"));
                 Assert.Equal(start, bird.position);
 
+                // Addition3 is unlocked but unplayed: its menu shows a best score of 0 and no
+                // earned medal, and closing it leaves the bird where it landed.
+                TapLevel(game, "Addition3");
+                Assert.Equal(Level("Addition3").transform.position, bird.position);
+                Assert.Equal("Level 3", TestGame.TextOf("LevelText"));
+                Assert.Equal(LanguageController.Instance.GetLocalizedValue("t_level_desc_Addition_3"), TestGame.TextOf("DescriptionText"));
+                Assert.Equal("0", MenuScores()[3]);
+                Assert.Equal(new[] { false, false, false }, MenuMedalsEarned());
+                game.Click("LevelClose");
+                Assert.False(Shown("Play"));
+                Assert.Equal(Level("Addition3").transform.position, bird.position);
+
                 TapLevel(game, "Addition2");
                 Assert.Equal(Level("Addition2").transform.position, bird.position);
                 Assert.Equal("Level 2", TestGame.TextOf("LevelText"));
@@ -81,9 +125,32 @@
                 // An earned medal is drawn fully opaque; an unearned one is faded.
                 Assert.Equal(1, TestGame.Active<Image>("Bronze").color.a);
                 Assert.True(TestGame.Active<Image>("Silver").color.a < 1);
+                Assert.Equal(new[] { true, false, false }, MenuMedalsEarned());
                 game.Click("Play");
                 game.Until(() => game.Scene == "HighscoreGame");
                 Assert.Equal(2, GameController.CurrentLevel.LevelNumber);
+            }
+        }
+
+        /// <summary>Job 2: the map's medals and medal counts follow each level's thresholds, for several saved scores.</summary>
+        [Theory]
+        [InlineData(3, 2, 3, 1, "2", "1", "1")]
+        [InlineData(1, 6, 1, 3, "2", "1", "1")]
+        [InlineData(2, 4, 2, 2, "2", "2", "0")]
+        [InlineData(3, 6, 3, 3, "2", "2", "2")]
+        public void MedalsAndTheirCountsFollowTheThresholds(int first, int second, int firstMedals, int secondMedals, string bronze, string silver, string gold)
+        {
+            using (var game = new TestGame().Start())
+            {
+                Name(game, "Alice");
+                Restart(game, (Addition, 1, first), (Addition, 2, second));
+                var names = new[] { "Bronze", "Silver", "Gold" };
+                Assert.Equal(names.Take(firstMedals).ToArray(), Medals("Addition1"));
+                Assert.Equal(names.Take(secondMedals).ToArray(), Medals("Addition2"));
+                // Every case reaches level 2's bronze, as the tapping test's save does.
+                Assert.True(Level("Addition3").IsUnlocked);
+                Assert.False(Level("Addition4").IsUnlocked);
+                Assert.Equal(new[] { bronze, silver, gold }, new[] { "BronzeAmount", "SilverAmount", "GoldAmount" }.Select(Amount));
             }
         }
 
@@ -113,6 +180,10 @@
                     }
                 }
                 Escape(game);
+                game.Click("CloseGameNo");
+                // No keeps the game running.
+                Assert.False(EngineHost.QuitRequested);
+                Escape(game);
                 game.Click("CloseGameYes");
                 Assert.True(EngineHost.QuitRequested);
             }
@@ -125,5 +196,11 @@
         /// failing an assert.
         /// </summary>
         static string[] MenuScores() => new[] { "Bronze", "Silver", "Gold", "BestScore" }.Select(n => TestGame.Active<Image>(n).GetComponentInChildren<Text>().text).ToArray();
+
+        /// <summary>
+        /// Whether the menu's bronze, silver and gold images, in this order, are drawn fully
+        /// opaque, that is earned. A missing or inactive image throws here.
+        /// </summary>
+        static bool[] MenuMedalsEarned() => new[] { "Bronze", "Silver", "Gold" }.Select(n => TestGame.Active<Image>(n).color.a == 1).ToArray();
     }
 }
